The button table can only translate one action at a time. Code that handles the bindings of several buttons must join or cut the bytes itself, and that goes wrong with gaming mode, whose code is two bytes where the others are five: everything after it shifts.

Let callers turn an ordered list of actions into one evenly spaced run of bytes, and turn such a run back into the list. An action without a code should be refused, naming its position; so should bytes of uneven length. Unknown codes should come back as empty entries. Single-action translation must stay as it is.

The table works on one action at a time. GetKeyMatrixRaw takes a single BareAction and gives its bytes, and GetKeyMatrixAction takes one byte array and gives one action or null. The header comment says the codes are five bytes long except for gaming mode, which has two. Nothing in the table says how several codes sit next to each other, so any caller with more than one button has to settle that alone, and the odd length is easy to miss.

A concrete case shows the trouble. Take gaming mode followed by VolMute. Their entries are {0x01, 0x0c} and {0x92, 0x0, 0x0, 0x0, 0x0}, so simply joining what the table holds gives seven bytes: 0x01, 0x0c, 0x92 and four zeros. Cut that at every fifth byte and the first piece is 0x01, 0x0c, 0x92, 0x0, 0x0, while the second is only two zeros. The 0x92 that should lead the second button has slid into the first, and the mute binding is lost without any error.

With the new pair of methods the same two actions give ten bytes: 0x01, 0x0c, 0x0, 0x0, 0x0, then 0x92 and four zeros. PackKeyMatrix allocates KeyMatrixSlotSize bytes per action and copies each code to the start of its own slot, so a short code leaves zeros behind it. UnpackKeyMatrix cuts at the same size and hands each five-byte piece to GetKeyMatrixAction. The first piece still begins 0x01, 0x0c and the second begins 0x92, so both actions can be recognised.

The obvious alternative is to widen the GameModeNoOff entry to five bytes in KeyMatrixMap. I don't want that. The map is public, GetKeyMatrixRaw would then return a different length for gaming mode, and the comment on the decoder says a two-byte code is tried first, so the length itself carries meaning there. Padding only while a run is being built leaves the entry and the single-action results alone, and a short comment beside the entry records why it is short.

I also don't want a second set of matching rules. Both new methods go through the existing single-action ones, so whatever those accept or reject applies to a run as well. The five-byte size gets one public constant, because a caller that sizes a buffer or works out a button's position needs the same number, and it should not be retyped in several places.

An action without a code needs a decision. GetKeyMatrixRaw answers null for an action type it doesn't handle, and probably for a handled type whose value isn't in the map. If I skipped such an action, the later buttons would move up by one. If I left its slot at zero, it would read back as Disable1, which silently turns the button off. So PackKeyMatrix throws an ArgumentException that gives the slot number, counted from zero. A null element ends the same way, since it has no code either.

Decoding is more forgiving about content and strict about size. GetKeyMatrixAction already returns null when nothing matches, its comment giving raw starting 0x50 as the example, and I keep that null in the list at its own position. One unknown code should not hide the buttons around it, and dropping it would break the link between list index and button. A run whose length is not a multiple of five is different: the seven-byte example above has no trustworthy boundaries, so it raises an ArgumentException instead of producing a plausible but wrong list.

This does mean the round trip is not total. A list that came back with a null in it cannot be packed again as it stands; the caller has to put something in that position first. I think that is right, because the original bytes of the unknown code are gone by then and guessing them would be worse. An empty list packs to an empty array, and an empty array unpacks to an empty list, with no special handling needed.

Beyond the two methods and the constant, the exception type needs the System namespace imported, the header comment should mention whole runs, and the summary of GetKeyMatrixRaw should warn that a code keeps its table length. What still has to be checked is the device side: zeros after the gaming mode code follow the pattern of the other entries, but whether a given report places its slots back to back like this is for whoever calls the methods to confirm.

A test should pin the ten-byte result for gaming mode followed by VolMute and check that unpacking it returns the same two actions in order. It should also put an unknown code such as 0x50 between two known ones and expect null in the middle with both neighbours intact. The refusals deserve one case each: an action without a code in the second position, whose message should name slot 1, and a seven-byte input. Finally, GetKeyMatrixRaw for gaming mode should still give exactly two bytes.

@@ -3,8 +3,10 @@
  * mouse button, special function and multimedia key with a five-byte code, except gaming mode,
  * which has a two-byte code. GetKeyMatrixRaw encodes by scanning that map, and GetKeyMatrixAction
  * decodes bytes back into an action. MacroMouseButtonMap separately numbers the five mouse buttons
- * for macros, with conversions both ways.
+ * for macros, with conversions both ways. PackKeyMatrix and UnpackKeyMatrix do the same for a whole
+ * run of buttons, giving every code a slot of equal size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galbetor.UI.KeyAction.Mouse;
@@ -35,6 +37,12 @@
         #endregion
 
         /// <summary>
+        /// Number of bytes one button takes up in a packed run of codes. Shorter codes are followed
+        /// by zeros.
+        /// </summary>
+        public const int KeyMatrixSlotSize = 5;
+
+        /// <summary>
         /// Decoding relies on first bytes being distinct, apart from 0x01, which Disable2 and
         /// GameModeNoOff share.
         /// </summary>
@@ -61,6 +69,7 @@
             {VolUp,new byte[]{0x90,0x0, 0x0, 0x0, 0x0}},
             {VolDown,new byte[]{0x91, 0x0, 0x0, 0x0, 0x0}},
             {VolMute,new byte[]{0x92, 0x0, 0x0, 0x0, 0x0}},
+            // Shorter than a slot on purpose: the length marks it as a two-byte code for decoding.
             {GameModeNoOff,new byte[]{0x01, 0x0c}},
         };
 
@@ -86,7 +95,8 @@
         /// <summary>
         /// Comparison only happens within the same action kind: a MouseButtonAction is checked
         /// against MouseButtonAction keys and a KBBaseAction against KBBaseAction keys. Any other
-        /// action type gets null.
+        /// action type gets null. The code keeps its table length, so gaming mode gives two bytes;
+        /// use PackKeyMatrix to place several codes one after another.
         /// </summary>
         public static byte[] GetKeyMatrixRaw(BareAction bk)
         {
@@ -104,6 +114,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Encodes several actions into one run of bytes, in the order given, with
+        /// KeyMatrixSlotSize bytes for each. An action that has no code throws.
+        /// </summary>
+        public static byte[] PackKeyMatrix(IEnumerable<BareAction> actions)
+        {
+            var list = actions.ToList();
+            var block = new byte[list.Count * KeyMatrixSlotSize];
+            for (int slot = 0; slot < list.Count; slot++)
+            {
+                var raw = GetKeyMatrixRaw(list[slot]);
+                if (raw == null)
+                {
+                    // A slot left at zero would read back as Disable1, so it can't stand for
+                    // "no code".
+                    throw new ArgumentException("No key matrix code for the action in slot " + slot + ".", nameof(actions));
+                }
+                raw.CopyTo(block, slot * KeyMatrixSlotSize);
+            }
+            return block;
         }
 
         /// <summary>
@@ -152,5 +184,23 @@
             // Reached when no first byte matches, for example raw starting 0x50.
             return null;
         }
+
+        /// <summary>
+        /// Decodes a run of bytes made of KeyMatrixSlotSize slots, one action per slot. A slot with
+        /// an unknown code gives null at its position. A length that leaves a partial slot throws.
+        /// </summary>
+        public static IList<BareAction> UnpackKeyMatrix(byte[] block)
+        {
+            if (block.Length % KeyMatrixSlotSize != 0)
+            {
+                throw new ArgumentException("Key matrix length must be a multiple of " + KeyMatrixSlotSize + ".", nameof(block));
+            }
+            var actions = new List<BareAction>();
+            for (int offset = 0; offset < block.Length; offset += KeyMatrixSlotSize)
+            {
+                actions.Add(GetKeyMatrixAction(block.Skip(offset).Take(KeyMatrixSlotSize).ToArray()));
+            }
+            return actions;
+        }
     }
 }
